Content detection recognises an XML recording only when the file begins directly with the plain single-byte declaration. The same recording saved with a UTF-8 byte order mark, or as UTF-16, is not treated as XML at all, although it is valid XML and carries the same identifying text. Please make both XML recorder formats recognisable in UTF-8 and UTF-16, with or without a byte order mark, within the part of the file already examined. In every encoding, XML without a known marker should be reported as unrecognised straight away. Results for plain UTF-8 files must not change.

The XML step of the content check has two stages. First isXML decides whether the buffer starts as an XML document at all. Only if it does are the two marker predicates asked whether the text belongs to one of the known recorder formats. A file that fails the first stage never gets its marker looked at, so the first stage is where recognition is lost.

Today isXML decodes the first five bytes as UTF-8, lower-cases them and compares the result with "<?xml". That assumes one byte per character and a declaration at offset 0. Both hold for plain UTF-8 without a byte order mark, but XML allows more than that. UTF-16 is an encoding every XML processor must accept, and a UTF-8 document may carry a mark in front of the declaration. Many tools write one of these by default, so an export re-saved on the way here can easily end up in such a form.

Take a file that begins with the bytes 239, 187, 191 and then "<?xml". The first five bytes are the three-byte mark plus "<?". GetString does not strip the mark, so the comparee is U+FEFF followed by "<?", three characters in all, and it is not equal to "<?xml". isXML returns false, and a perfectly good marker string further on is never searched for.

Now take little-endian UTF-16 with a mark: 255, 254, 60, 0, 63, 0 and so on. As UTF-8 the first five bytes become two replacement characters, "<", a NUL and "?". That fails as well. Without the mark the bytes are 60, 0, 63, 0, 120, which decode to "<", NUL, "?", NUL, "x", and that fails too. Even if isXML let these through, the marker predicates would miss, because they also decode as UTF-8 and would see a NUL between every two letters of the marker.

That last point decides the shape of the solution. Teaching isXML to skip a mark would fix only the UTF-8 case. The encoding has to be settled once, and all three predicates have to work on the same decoded text. So I add decodeXMLText, which takes the buffer, picks the encoding and the offset of the first real character, and returns a string. isXML and the two marker predicates then take that string instead of bytes. They are private, so their parameter type can change without touching any caller.

An alternative is to hand the file to a StreamReader with mark detection switched on. It would cover the marks, but it would not recognise UTF-16 without one, and it would mean opening the file again when the bytes are already in memory. Another is a real XML parser, which would reject a document cut off in the middle and might try to resolve the DTD. For a question about the first few characters, a short prefix comparison is enough and stays close to the byte signatures used for the other formats.

The detection needs five cases. Three are marks: 239, 187, 191 for UTF-8, 255, 254 for little-endian and 254, 255 for big-endian UTF-16. Two are unmarked UTF-16, where the pattern of "<?" itself gives the byte order: 60, 0, 63, 0 or 0, 60, 0, 63. Everything else is decoded as UTF-8 from offset 0, as now. A small startsWith helper with a params array keeps these tests readable.

With the new lines the first example takes the UTF-8 mark branch, the offset becomes 3, and the remaining 1021 bytes decode to text that starts with "<?xml". The second example takes the little-endian branch with offset 2, and the remaining 1022 bytes decode to 511 UTF-16 units, again starting with "<?xml". In both cases the marker predicates then search clean text, and a match fills the four slots exactly as it does for a plain file, including the file name in slot 3.

For a plain UTF-8 file none of the five prefixes applies, because its second byte is 63 and not 0. The whole buffer is decoded from offset 0, which is the very string the marker predicates build today. The start test becomes StartsWith with OrdinalIgnoreCase, so "<?XML" keeps matching. For these five characters that agrees with the present lower-casing of both sides.

Binary files deserve a thought, since a recording may well begin with 255, 254 by accident. Such a buffer is decoded as UTF-16, but it counts as XML only if the characters after the mark spell out the declaration. Random samples do not do that, so the file goes on to the later checks as before. UTF-32 with a little-endian mark also starts with 255, 254, but its next two bytes are zero, so the decoded text begins with a NUL and is still not XML. I leave UTF-32 out on purpose, as it is hardly ever used for files.

One effect goes beyond the newly recognised files. An XML file without either marker returns null at once and never gets to the header-based check further down. Marked or UTF-16 XML currently slips past that branch, so a .dat file of that kind with a header beside it can be reported through the header instead. From now on it is null, like any other unknown XML. I think that is right, since a file whose content is an XML document is not a raw signal file, and a rule that depended on the encoding would be hard to explain.

The range examined stays at 1024 bytes. In UTF-16 that covers only about half as many characters, so a marker sitting late in the text can be found in UTF-8 and missed in UTF-16. A document type declaration comes right after the XML declaration and should fit comfortably, while the position of the other marker still has to be checked against real exports. Enlarging the buffer would be possible, but isDatrix, which tests single bytes, probably depends on its length, so I do not want to mix that into this. The comment on the new method states the limit.

Two existing comments need care. The one ahead of the text predicates says that everything from there on except isDatrix decodes fixed ranges as UTF-8, which stops being true for the XML ones. The one inside isMortara speaks of decoding the whole buffer there, and that now happens before the call. Both get reworded so that they describe where decoding takes place.

Tests should write small files through checkDatFormat, because that is the entry point the rest of the program calls. For each marker I would cover five forms: UTF-8 with a mark, and both UTF-16 byte orders with and without one, each expecting the same four slots as the plain file. Further cases should pin a plain "<?XML" start, marked XML without a marker next to a header giving null, and a binary .dat starting with 255, 254 next to a header still reaching the header check. The existing expectation that rec.dat yields the generic MIT result with a null slot 3 has to keep passing unchanged.

@@ -346,8 +346,10 @@
                     return res;
                 }
 
-                // The predicates from here on decode fixed byte ranges of the buffer as UTF-8 and
-                // compare them with literal strings, except isDatrix, which tests single bytes.
+                // isBraemar, isEDF and isDICOMADC decode fixed byte ranges of the buffer as UTF-8
+                // and compare them with literal strings, while isDatrix tests single bytes. The
+                // XML predicates at the end get text that is already decoded, because XML may be
+                // stored as UTF-16 as well.
                 if (isBraemar(buffer))
                 {
                     res[0] = RecorderConstants.BRAEMAR;
@@ -392,13 +394,15 @@
                     return res;
                 }
 
-                // "<?"
-                if (isXML(buffer))
+                // "<?xml" in UTF-8 or UTF-16, with or without a byte order mark
+                String xmlText = decodeXMLText(buffer);
+                if (isXML(xmlText))
                 {
                     // An XML file is recognised only through one of two marker strings. An XML
                     // file with neither returns null at once, so it never reaches the MIT check
-                    // below, even if it ends in .dat and has a header beside it.
-                    if (isMortara(buffer))
+                    // below, even if it ends in .dat and has a header beside it. This holds for
+                    // every encoding that decodeXMLText knows.
+                    if (isMortara(xmlText))
                     {
                         res[0] = RecorderConstants.MORTARA;
                         res[1] = RecorderConstants.MANUFACTURER_MORTARA;
@@ -406,7 +410,7 @@
                         res[3] = FileString.extractCoreFilenameWithExtension(filename);
 
                         return res;
-                    } else if (isMTM(buffer))
+                    } else if (isMTM(xmlText))
                     {
                         res[0] = RecorderConstants.MTM;
                         res[1] = RecorderConstants.MANUFACTURER_MTM;
@@ -519,16 +523,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes the buffer as the beginning of an XML document and returns the text without a
+        /// byte order mark. The encoding is taken from the mark or, for UTF-16 without a mark, from
+        /// the byte pattern of "&lt;?". Anything else is decoded as UTF-8 from the first byte. The
+        /// buffer size limits the text, so UTF-16 yields about half as many characters as UTF-8.
+        /// </summary>
+        private static String decodeXMLText(byte[] buffer)
+        {
+            Encoding encoding = Encoding.UTF8;
+            int offset = 0;
+
+            if (startsWith(buffer, 239, 187, 191))
+            {
+                // UTF-8 with byte order mark
+                offset = 3;
+            }
+            else if (startsWith(buffer, 255, 254))
+            {
+                // UTF-16 little-endian with byte order mark
+                encoding = Encoding.Unicode;
+                offset = 2;
+            }
+            else if (startsWith(buffer, 254, 255))
+            {
+                // UTF-16 big-endian with byte order mark
+                encoding = Encoding.BigEndianUnicode;
+                offset = 2;
+            }
+            else if (startsWith(buffer, 60, 0, 63, 0))
+            {
+                // "<?" as UTF-16 little-endian without byte order mark
+                encoding = Encoding.Unicode;
+            }
+            else if (startsWith(buffer, 0, 60, 0, 63))
+            {
+                // "<?" as UTF-16 big-endian without byte order mark
+                encoding = Encoding.BigEndianUnicode;
+            }
+
+            // GetString keeps a byte order mark as a character, so it is skipped by the offset.
+            return encoding.GetString(buffer, offset, buffer.Length - offset);
+        }
+
+        // check whether the buffer begins with the given bytes
+        private static bool startsWith(byte[] buffer, params byte[] prefix)
+        {
+            for (int cnt = 0; cnt < prefix.Length; cnt++)
+            {
+                if (buffer[cnt] != prefix[cnt])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // check <?xml beginning
-        private static bool isXML(byte[] buffer)
+        private static bool isXML(String text)
         {
             String cmpStr = "<?xml";
 
-            // string length fixed to 5
-            String comparee = Encoding.UTF8.GetString(buffer, 0, cmpStr.Length);
-
-            // Both sides are lower-cased, so "<?XML" also matches.
-            if (!comparee.ToLower().Equals(cmpStr.ToLower()))
+            // Case is ignored, so "<?XML" also matches.
+            if (!text.StartsWith(cmpStr, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -538,17 +596,15 @@
         }
 
         // check mortara unique string "HolterECG_V5.dtd"
-        private static bool isMortara(byte[] buffer)
+        private static bool isMortara(String text)
         {
             // different versions available: HolterECG_V3.0.dtd, HolterECG_V3.1.dtd, HolterECG_V5.dtd (ECGSelect)
             String cmpStr = "HolterECG_V5.dtd";
 
-            // The whole 1024-byte buffer is decoded, so the marker is found only if it lies within
-            // those bytes. Zero bytes left after a short read decode to NUL characters and do not
-            // affect Contains.
-            String comparee = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-
-            if (!comparee.Contains(cmpStr))
+            // The text comes from the 1024-byte buffer, so the marker is found only if it lies
+            // within those bytes. Zero bytes left after a short read decode to NUL characters and
+            // do not affect Contains.
+            if (!text.Contains(cmpStr))
             {
                 return false;
             }
@@ -558,14 +614,12 @@
         }
 
         // check MTM unique string "CardioScan(Premier)"
-        private static bool isMTM(byte[] buffer)
+        private static bool isMTM(String text)
         {
             String cmpStr = "CardioScan(Premier)";
 
             // As in isMortara, the search covers only the first 1024 bytes and is case-sensitive.
-            String comparee = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-
-            if (!comparee.Contains(cmpStr))
+            if (!text.Contains(cmpStr))
             {
                 return false;
             }
